The grindstone cursor always accelerates from a standstill. When an acceleration duration is set, the cursor speed at the start of a run is exactly zero, so the first moments of every attempt feel stuck. The only way to avoid that is to turn acceleration off entirely. Designers should be able to say the ramp starts at some share of the full cursor speed, for example a quarter, and still ease up to full speed over the configured duration. Existing settings that do not give this value must behave exactly as they do today.

Today `GetCursorSpeed` returns `CursorSpeed` unchanged when `CursorAccelerationDuration` is zero or less. Otherwise it returns `CursorSpeed * Mathf.Clamp01(accelerationElapsed / CursorAccelerationDuration)`. The comment above that line says so: a linear ramp from 0. With speed 200 and duration 0.5, the cursor moves at 0 at the start, 100 at 0.25 s, and 200 from 0.5 s on. The minigame state advances the angle by `GetCursorSpeed(elapsed) * deltaTime`. So on the first frame after a reset, the cursor effectively does not move. A designer has only two options: a ramp that starts dead, or no ramp at all. Nothing in between is possible.

What I want is one more tuning value: the fraction of `CursorSpeed` at which the ramp begins. It belongs with the other cursor fields as a read-only property, `CursorStartSpeedFraction`. The constructor takes it and clamps it with `Mathf.Clamp01`, like the penalty inputs. The file promises that the constructor clamps every input, and a fraction above 1 would make the "acceleration" a deceleration, which is not what the option is for. A negative fraction would mean a backwards start, which makes no sense for a cursor that `Mathf.Repeat` wraps forward.

The constructor is called positionally from the station code, and a test builds the settings with nine arguments. So the new parameter goes at the end with a default of `0f`. Every existing call compiles unchanged and gets the old ramp from zero. I considered a separate absolute start speed in degrees per second instead of a fraction. That would need its own clamp against `CursorSpeed`, and it would silently change meaning whenever the speed is retuned. A fraction stays proportional and cannot exceed the target. A second overload of the constructor would also work, but an optional trailing parameter is less code and keeps one place where clamping happens.

In `GetCursorSpeed` the ramp becomes `Mathf.Lerp(CursorSpeed * CursorStartSpeedFraction, CursorSpeed, Mathf.Clamp01(accelerationElapsed / CursorAccelerationDuration))`. `Mathf.Lerp` already clamps its t, but I keep the explicit `Clamp01` so the intent reads the same as before. With a fraction of 0, Lerp reduces to 0 + CursorSpeed * t, the same product as today. The default path keeps its numbers, and the early return for a non-positive duration is untouched. When acceleration is off, the fraction has no effect at all, which is what I want: full speed immediately.

Worked through with speed 200 and duration 0.5. At 0.25 s elapsed the current code gives 100. With a fraction of 0.25 the new code starts at 50 and gives 50 + 150 × 0.5 = 125 at 0.25 s. It reaches 200 at 0.5 s and stays there. With the default fraction the results are 0 at the start, 100 at 0.25 s and 200 from 0.5 s on, identical to now. The comment above the return states the old example only, so I rewrite it to describe both cases.

For edge cases, a negative `accelerationElapsed` is clamped to t = 0 and yields exactly the start speed, as it yielded 0 before. An input fraction of 1.5 clamps to 1, which makes the ramp flat at full speed, the same as disabling acceleration. A fraction of -0.3 clamps to 0 and restores the old behaviour. Because the struct is `readonly` and every property must be assigned in the constructor, the new property has to be assigned there too. Without that the struct would not compile.

Nothing else in the file changes. The green zone sizing, the missed-green penalty and `ApplyRedPenalty` do not touch the cursor speed. The header comment already says the file holds helpers for cursor acceleration and that the constructor clamps every input, and both statements stay true. The station that builds the settings probably wants to expose the fraction as a serialized field later, but that is a separate step. Until then it keeps passing nine arguments.

Tests should pin down a few cases. The default still gives 0 at t = 0 and 100 at 0.25 s for speed 200 and duration 0.5. A fraction of 0.25 gives 50 at t = 0, 125 at 0.25 s and 200 at and after 0.5 s. Out-of-range fractions clamp to 0 and 1. A zero duration returns the full speed whatever the fraction is.

@@ -11,6 +11,11 @@
     public float YellowToleranceWidth { get; }
     public float CursorSpeed { get; }
     public float CursorAccelerationDuration { get; }
+    /// <summary>
+    /// Share of CursorSpeed (0..1) the cursor starts at when acceleration is enabled; 0 ramps up
+    /// from a standstill, 1 starts at full speed.
+    /// </summary>
+    public float CursorStartSpeedFraction { get; }
     public float RequiredGreenHoldTime { get; }
     public float MissedGreenPenalty { get; }
     public float RedMistakePenalty { get; }
@@ -24,7 +29,8 @@
         float requiredGreenHoldTime,
         float missedGreenPenalty,
         float redMistakePenalty,
-        float redQualityLossPerSecond)
+        float redQualityLossPerSecond,
+        float cursorStartSpeedFraction = 0f)
     {
         GreenZoneCount = Mathf.Clamp(greenZoneCount, 1, 8);
         YellowToleranceWidth = Mathf.Clamp(yellowToleranceWidth, 0f, 45f);
@@ -35,6 +41,7 @@
         GreenZoneWidth = Mathf.Clamp(greenZoneWidth, 5f, Mathf.Max(5f, usableArc));
         CursorSpeed = Mathf.Max(10f, cursorSpeed);
         CursorAccelerationDuration = Mathf.Max(0f, cursorAccelerationDuration);
+        CursorStartSpeedFraction = Mathf.Clamp01(cursorStartSpeedFraction);
         RequiredGreenHoldTime = Mathf.Max(0.5f, requiredGreenHoldTime);
         MissedGreenPenalty = Mathf.Clamp01(missedGreenPenalty);
         RedMistakePenalty = Mathf.Clamp01(redMistakePenalty);
@@ -53,9 +60,12 @@
             return CursorSpeed;
         }
 
-        // Linear ramp from 0: speed 200 with duration 0.5 gives 100 at 0.25 s elapsed and 200 from
-        // 0.5 s on.
-        return CursorSpeed * Mathf.Clamp01(accelerationElapsed / CursorAccelerationDuration);
+        // Linear ramp from CursorSpeed * CursorStartSpeedFraction: speed 200 with duration 0.5 and
+        // the default fraction 0 gives 100 at 0.25 s elapsed and 200 from 0.5 s on; with fraction
+        // 0.25 it starts at 50 and gives 125 at 0.25 s.
+        float startSpeed = CursorSpeed * CursorStartSpeedFraction;
+        return Mathf.Lerp(startSpeed, CursorSpeed,
+            Mathf.Clamp01(accelerationElapsed / CursorAccelerationDuration));
     }
 
     /// <summary>
